The report dialog lets me choose which fields are printed, and the report prints them in the order of the printed list. But there is no way to change that order. A field I add always goes to the bottom. To move a field up, I have to take out every field below it and add them back one by one. I'd like Up and Down controls next to the printed fields list that move the selected field one place at a time. They should only be enabled when the move is possible. A field I have just added should be selected, so I can position it straight away.

The dialog keeps the printed fields in mChosenFieldsList, and GetReportInfo copies that list item by item into report.Fields, so the list order becomes the column order of the report. SetReportInfo fills the list from report.Fields in their stored order, so a saved report round-trips with its order intact. The only tools the user has are the ">" and "<" buttons and the double-click shortcuts, which all go through MoveField. MoveField removes the single selected item from one list and appends it to the other with Items.Add. The order therefore depends entirely on the order in which fields were added.

That is the gap. Take a report whose printed fields are Date, Customer, Total. If the user wants Total before Customer, the only route today is to remove Customer and add it back, which yields Date, Total, Customer. If the user wants Total first, both Date and Customer must go out and come back in, in the right sequence. For a report with a dozen printed fields, putting one field near the top means re-adding nearly the whole list. The data model already supports any order, and only the dialog prevents the user from reaching it.

The fix I want is the usual pair of reorder buttons beside the printed list, each moving the selected field one position. I considered alternatives the code suggests. One is drag and drop within mChosenFieldsList. It needs mouse-down, drag-over and drop handlers, hit-testing with IndexFromPoint, and a keyboard fallback anyway, so it is more code and less discoverable. Another is letting MoveField insert at the selected position of the target list instead of appending. That changes what ">" means in a way nobody would expect, and it still gives no way to move a field that is already printed. Two buttons fit the existing ">" and "<" style exactly, and they reuse the same visual language.

Layout comes first. The printed list sits at x 480 with width 120, so it ends at x 600, and the form's client width is 612. There is no room to the right of it today. I will put the two new buttons at x 606, vertically aligned with the add and remove buttons at y 220 and y 250, sized 40 by 23 so that "Down" fits. I will widen the client area from 612 to 658 to keep a 12-pixel right margin, matching the left margin the labels use at x 12. The Save, Run and Close buttons stay where they are, and the extra width simply sits to their right. The buttons are added to Controls next to the other buttons, with the same UseVisualStyleBackColor setting and Click wiring as mAddFieldBtn.

Tab order matters because this is a keyboard-friendly dialog with mnemonics, AcceptButton and CancelButton. The printed list has TabIndex 35, followed by Save 36, Run 37 and Close 38. The reorder buttons belong right after the list they act on, so they take 36 and 37, and Save, Run and Close shift to 38, 39 and 40. I give the new buttons no mnemonic. The obvious letters are already taken, R&un uses u and the labels use p and o among others, and a clash would make Alt shortcuts cycle unpredictably.

The move itself lives in a small instance method, MoveChosenField, taking an offset of -1 or +1. It reads SelectedIndex and computes the target index. It returns without doing anything when nothing is selected or the target falls outside 0 to Items.Count - 1. Otherwise it takes the item, removes it at the old index, inserts it at the target, and selects it again at the new position. The re-selection is what lets the user press Up five times in a row to move a field five places. I wrap the remove and insert in BeginUpdate and EndUpdate so the list does not flicker through the intermediate state. The list is not Sorted, so Insert places the item exactly where asked.

Enabled state is handled by one method, UpdateFieldButtons. Up is enabled when the selected index is greater than 0. Down is enabled when the index is at least 0 and less than Items.Count - 1. With nothing selected, the index is -1 and both are disabled. This makes the bounds check in MoveChosenField a safety net rather than the main guard.

UpdateFieldButtons runs from a new SelectedIndexChanged handler on the printed list, so clicking around the list keeps the buttons honest. I will also call it at the end of SetReportInfo, after both lists are refilled. The Clear there drops the selection and the designer leaves both buttons enabled by default, so without that call a freshly opened dialog would show two live buttons that do nothing. Both constructors go through SetReportInfo, so both new and stored reports start in the right state.

Adding and removing fields change the item count, which can change whether Down is possible even when the selected index is unchanged. I will not rely on the list raising SelectedIndexChanged when its selected item is removed. Instead, both mAddFieldBtn_Click and mRemoveFieldBtn_Click call UpdateFieldButtons explicitly after MoveField. Those handlers are also reached by double-click, so both paths are covered.

The request asks that a freshly added field be ready to move, so MoveField selects the item in the target list. Items.Add returns the index it used, and assigning that to SelectedIndex avoids any reliance on equality between ReportField objects, unlike assigning SelectedItem. The same happens in the other direction: a field removed from the printed list becomes the selection in the available list, where it still lands at the bottom as before. That is harmless, and it means double-clicking it again puts it straight back. MoveField's summary says the moved item is appended, and that stays true. I will extend the comment to mention that the item becomes the selection.

Walking the example through the new code: the printed list is Date, Customer, Total and the user selects Total at index 2. Up is enabled because 2 > 0. Down is disabled because 2 is not less than 3 - 1. Pressing Up moves Total to index 1, giving Date, Total, Customer with Total still selected. Now both buttons are enabled, since 1 > 0 and 1 < 2. A second Up gives Total, Date, Customer, with Up disabled and Down enabled. GetReportInfo then produces report.Fields in exactly that order, with no change to how it reads the list. Under the present code, the same end state needs two removals and two re-additions in the right sequence.

A second example is an empty printed list after opening a new report. Items.Count is 0, SelectedIndex is -1 and both buttons are disabled. Adding one field through ">" appends it at index 0 and selects it. UpdateFieldButtons then gives Up false because 0 is not greater than 0, and Down false because 0 is not less than 0. That is right for a single field.

Nothing about the stored format, GetReportInfo, SetReportInfo's ordering rules or ExportReport changes, so a test that sets a report, reads it back and compares the descriptions still holds. So does one that saves a report, reopens it by id and compares. What a test should pin down now is the reordering. It should check that moving the selected printed field up or down swaps it with its neighbour, that GetReportInfo returns the fields in the new order, and that a move past either end leaves the list unchanged. The buttons and lists are private, so such a test probably has to go through the form's controls rather than the public surface. A simpler, separate check is that the first and last positions disable the matching button.

@@ -58,6 +58,8 @@
         private System.Windows.Forms.ListBox mChosenFieldsList;
         private System.Windows.Forms.Button mAddFieldBtn;
         private System.Windows.Forms.Button mRemoveFieldBtn;
+        private System.Windows.Forms.Button mMoveUpBtn;
+        private System.Windows.Forms.Button mMoveDownBtn;
         private System.Windows.Forms.Button mSaveBtn;
         private System.Windows.Forms.Button mRunBtn;
         private System.Windows.Forms.Button mCloseBtn;
@@ -123,6 +125,8 @@
             this.mChosenFieldsList = new System.Windows.Forms.ListBox();
             this.mAddFieldBtn = new System.Windows.Forms.Button();
             this.mRemoveFieldBtn = new System.Windows.Forms.Button();
+            this.mMoveUpBtn = new System.Windows.Forms.Button();
+            this.mMoveDownBtn = new System.Windows.Forms.Button();
             this.mSaveBtn = new System.Windows.Forms.Button();
             this.mRunBtn = new System.Windows.Forms.Button();
             this.mCloseBtn = new System.Windows.Forms.Button();
@@ -454,13 +458,34 @@
             this.mChosenFieldsList.Size = new System.Drawing.Size(120, 212);
             this.mChosenFieldsList.TabIndex = 35;
             this.mChosenFieldsList.DoubleClick += new System.EventHandler(this.mRemoveFieldBtn_Click);
+            this.mChosenFieldsList.SelectedIndexChanged += new System.EventHandler(this.mChosenFieldsList_SelectedIndexChanged);
+            // 
+            // mMoveUpBtn
+            // 
+            this.mMoveUpBtn.Location = new System.Drawing.Point(606, 220);
+            this.mMoveUpBtn.Name = "mMoveUpBtn";
+            this.mMoveUpBtn.Size = new System.Drawing.Size(40, 23);
+            this.mMoveUpBtn.TabIndex = 36;
+            this.mMoveUpBtn.Text = "Up";
+            this.mMoveUpBtn.UseVisualStyleBackColor = true;
+            this.mMoveUpBtn.Click += new System.EventHandler(this.mMoveUpBtn_Click);
+            // 
+            // mMoveDownBtn
+            // 
+            this.mMoveDownBtn.Location = new System.Drawing.Point(606, 250);
+            this.mMoveDownBtn.Name = "mMoveDownBtn";
+            this.mMoveDownBtn.Size = new System.Drawing.Size(40, 23);
+            this.mMoveDownBtn.TabIndex = 37;
+            this.mMoveDownBtn.Text = "Down";
+            this.mMoveDownBtn.UseVisualStyleBackColor = true;
+            this.mMoveDownBtn.Click += new System.EventHandler(this.mMoveDownBtn_Click);
             // 
             // mSaveBtn
             // 
             this.mSaveBtn.Location = new System.Drawing.Point(363, 385);
             this.mSaveBtn.Name = "mSaveBtn";
             this.mSaveBtn.Size = new System.Drawing.Size(75, 23);
-            this.mSaveBtn.TabIndex = 36;
+            this.mSaveBtn.TabIndex = 38;
             this.mSaveBtn.Text = "&Save...";
             this.mSaveBtn.UseVisualStyleBackColor = true;
             this.mSaveBtn.Click += new System.EventHandler(this.mSaveBtn_Click);
@@ -470,7 +495,7 @@
             this.mRunBtn.Location = new System.Drawing.Point(444, 385);
             this.mRunBtn.Name = "mRunBtn";
             this.mRunBtn.Size = new System.Drawing.Size(75, 23);
-            this.mRunBtn.TabIndex = 37;
+            this.mRunBtn.TabIndex = 39;
             this.mRunBtn.Text = "R&un...";
             this.mRunBtn.UseVisualStyleBackColor = true;
             this.mRunBtn.Click += new System.EventHandler(this.mRunBtn_Click);
@@ -481,7 +506,7 @@
             this.mCloseBtn.Location = new System.Drawing.Point(525, 385);
             this.mCloseBtn.Name = "mCloseBtn";
             this.mCloseBtn.Size = new System.Drawing.Size(75, 23);
-            this.mCloseBtn.TabIndex = 38;
+            this.mCloseBtn.TabIndex = 40;
             this.mCloseBtn.Text = "Close";
             this.mCloseBtn.UseVisualStyleBackColor = true;
             this.mCloseBtn.Click += new System.EventHandler(this.mCloseBtn_Click);
@@ -492,7 +517,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.mCloseBtn;
-            this.ClientSize = new System.Drawing.Size(612, 420);
+            this.ClientSize = new System.Drawing.Size(658, 420);
+            this.Controls.Add(this.mMoveDownBtn);
+            this.Controls.Add(this.mMoveUpBtn);
             this.Controls.Add(this.mCloseBtn);
             this.Controls.Add(this.mRunBtn);
             this.Controls.Add(this.mSaveBtn);
@@ -712,6 +739,9 @@
                     mAvailableFieldsList.Items.Add(field);
                 }
             }
+
+            // Clearing the lists dropped any selection, so Up and Down start disabled
+            UpdateFieldButtons();
         }
 
         /// <summary>
@@ -859,17 +889,20 @@
         private void mAddFieldBtn_Click(object sender, EventArgs e)
         {
             MoveField(mAvailableFieldsList, mChosenFieldsList);
+            UpdateFieldButtons();
         }
 
         private void mRemoveFieldBtn_Click(object sender, EventArgs e)
         {
             MoveField(mChosenFieldsList, mAvailableFieldsList);
-        }
-
-        /// <summary>
-        /// Only the single selected item moves, and it is appended to the end of the target. A
-        /// removed field therefore lands at the bottom of the available list. With nothing
-        /// selected, nothing changes.
+            UpdateFieldButtons();
+        }
+
+        /// <summary>
+        /// Only the single selected item moves, and it is appended to the end of the target, where
+        /// it becomes the selection so an added field can be placed with Up at once. A removed
+        /// field therefore lands at the bottom of the available list. With nothing selected,
+        /// nothing changes.
         /// </summary>
         private static void MoveField(ListBox from, ListBox to)
         {
@@ -877,8 +910,55 @@
             if (field != null)
             {
                 from.Items.Remove(field);
-                to.Items.Add(field);
-            }
+                to.SelectedIndex = to.Items.Add(field);
+            }
+        }
+
+        private void mMoveUpBtn_Click(object sender, EventArgs e)
+        {
+            MoveChosenField(-1);
+        }
+
+        private void mMoveDownBtn_Click(object sender, EventArgs e)
+        {
+            MoveChosenField(1);
+        }
+
+        private void mChosenFieldsList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFieldButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected printed field one place up (-1) or down (1) and keeps it selected,
+        /// so the printed order, and with it the report's field order, can be changed in place.
+        /// The first field cannot move up and the last cannot move down.
+        /// </summary>
+        private void MoveChosenField(int offset)
+        {
+            int index = mChosenFieldsList.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= mChosenFieldsList.Items.Count)
+            {
+                return;
+            }
+
+            object field = mChosenFieldsList.Items[index];
+            mChosenFieldsList.BeginUpdate();
+            mChosenFieldsList.Items.RemoveAt(index);
+            mChosenFieldsList.Items.Insert(target, field);
+            mChosenFieldsList.SelectedIndex = target;
+            mChosenFieldsList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Enables Up and Down only when the selected printed field has a neighbour on that side.
+        /// </summary>
+        private void UpdateFieldButtons()
+        {
+            int index = mChosenFieldsList.SelectedIndex;
+            mMoveUpBtn.Enabled = index > 0;
+            mMoveDownBtn.Enabled = index >= 0 && index < mChosenFieldsList.Items.Count - 1;
         }
 
         private void mSaveBtn_Click(object sender, EventArgs e)
